The template picker shows every inking template from the embedded list at once. There is no way to narrow it down, so as the list grows users have to scroll through all of it to find the one they want. Add a search box that the page can bind to. Typing should filter the list by template display name, ignoring case and matching anywhere in the name. A blank search should show everything. There should also be a command that clears the search. A search should keep applying when the templates are reloaded as the page reappears.

Today `CallRefresh` opens the embedded JSON resource, deserializes it straight into a new `ObservableCollection<InkingTemplatesModel>` and assigns that to `obsCollection`. The property setter raises the change notification, and the view swaps in the new instance. That collection is the only copy of the templates the view model holds. So anything that narrows what the page shows would also throw away the templates it hides, and the next refresh would bring back the full list whatever the user wanted. To support searching I need two lists: the full set as read from the file, and the shown set derived from it.

I keep the full set in a private `_allTemplates` field. `CallRefresh` deserializes into that field instead of into `obsCollection`, and once the reader is disposed it calls a new `ApplyFilter` method. `ApplyFilter` is the only place besides the constructor that assigns `obsCollection`. If the search text is null, empty or whitespace, it assigns `_allTemplates` itself. Otherwise it builds a new `ObservableCollection` from the templates whose `TemplateName` contains the trimmed search term under `StringComparison.OrdinalIgnoreCase`. This needs `System.Linq` for `Where`, so that import comes in as well. `TemplateName` is already the display name passed as `name2` when a template is tapped, so it is the natural field to match on. I guard it with `?? string.Empty` in case a JSON entry leaves it out.

I chose to replace the collection instance rather than clear and refill the existing `obsCollection`. That is how the class already works: the existing comment says the whole instance is replaced and the view picks it up through the change notification, and `CallRefresh` already does exactly that. Clearing and re-adding would raise one collection-changed event per item. I move that comment into `ApplyFilter`, where the assignment now happens. In `CallRefresh` I write a new comment saying that it keeps the full list and shows the matching part.

`SearchText` follows the file's property style: a backing field, a `get`, and a `set` that raises `OnPropertyChanged("SearchText")`. Unlike `UserSelectedItem`, it returns early when the value has not changed. Every real change rebuilds the list, and rebuilding on a no-op assignment from the binding would be wasted work. After the notification the setter calls `ApplyFilter`. `ClearSearchCommand` is a plain `Command` that sets `SearchText` to `string.Empty`, so clearing goes through the same path as typing and the binding sees the reset.

There are a few edge cases. If the JSON deserializes to null, `_allTemplates` is null and `ApplyFilter` assigns null to `obsCollection`, which is what the current code already produces in that case, so that behaviour stays the same. The setter is never reached from the constructor, and `ApplyFilter` runs there only after `CallRefresh` has set `_allTemplates`, so the filter never runs before there is data. Leading and trailing spaces in the search are trimmed, so typing " star " behaves like "star". A term that matches nothing yields an empty, non-null collection, which the page can show as an empty list.

Reloading fits in without touching `PermissionGetEvent`. When the page appears with storage permission granted, it calls `CallRefresh`, which now ends in `ApplyFilter`. Whatever the user typed keeps filtering the freshly read templates instead of being silently undone by the reload.

As an example, suppose the resource holds templates named "Star", "Heart" and "Starfish". Under the present lines, `obsCollection` always contains all three after a refresh. Under the new lines with `SearchText` set to "STAR", `obsCollection` contains "Star" and "Starfish", because the comparison ignores case and `IndexOf` finds the term at position 0 in both. With "fish" only "Starfish" remains. With "   ", or after `ClearSearchCommand` runs, all three are back, and the collection is the very instance held in `_allTemplates`.

A test should pin these cases down. It should check that a blank or whitespace search returns the full list, that matching ignores case and finds substrings in the middle of a name, and that a template with a null `TemplateName` is skipped rather than throwing. It should check that setting the same `SearchText` twice raises the notification only once. It should also check that calling the refresh path with a search already set gives the filtered list. Tapping a template still passes the tapped item to `DownloadImageForUserEvent`, so navigation works on filtered lists unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Windows.Input;
@@ -40,6 +41,31 @@
                 OnPropertyChanged("obsCollection");
             }
         }
+        public ICommand ClearSearchCommand { get; private set; }
+        /// <summary>
+        /// Every template read from the embedded file, before the search filter is applied.
+        /// </summary>
+        ObservableCollection<InkingTemplatesModel> _allTemplates;
+        /// <summary>
+        /// Text typed by the user to narrow the list; matching ignores case and looks anywhere
+        /// in the template's display name. An empty or blank value shows every template.
+        /// </summary>
+        string _SearchText;
+        public string SearchText
+        {
+            get
+            {
+                return _SearchText;
+            }
+            set
+            {
+                if (_SearchText == value)
+                    return;
+                _SearchText = value;
+                OnPropertyChanged("SearchText");
+                ApplyFilter();
+            }
+        }
         /// <summary>
         /// The setter raises its notification on every assignment, with no equality check.
         /// </summary>
@@ -61,6 +87,7 @@
             obsCollection = new ObservableCollection<InkingTemplatesModel>();
             PageAppearingCommand = new Command(PermissionGetEvent);
             TapCommandButton = new Command<object>(DownloadImageForUserEvent);
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
 
             CallRefresh();
 
@@ -78,11 +105,25 @@
             using (var reader = new StreamReader(stream))
             {
                 string json = reader.ReadToEnd();
-                // Replaces the whole collection instance, and the view picks it up through the
-                // property's change notification.
-                obsCollection = JsonConvert.DeserializeObject<ObservableCollection<InkingTemplatesModel>>(json);
+                // Keeps the full list and then shows the part of it that matches the current
+                // search text.
+                _allTemplates = JsonConvert.DeserializeObject<ObservableCollection<InkingTemplatesModel>>(json);
             }
+            ApplyFilter();
 
+        }
+        void ApplyFilter()
+        {
+            // Replaces the whole collection instance, and the view picks it up through the
+            // property's change notification.
+            if (_allTemplates == null || string.IsNullOrWhiteSpace(SearchText))
+            {
+                obsCollection = _allTemplates;
+                return;
+            }
+            var term = SearchText.Trim();
+            obsCollection = new ObservableCollection<InkingTemplatesModel>(
+                _allTemplates.Where(t => (t.TemplateName ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
         }
         public async void DownloadImageForUserEvent(object param)
         {
